The level maps in `Scenes.Levels` are trusted blindly. A short row crashes deep inside level building with an index error and no level number. A bad step count fails with a bare parse error. An unknown character silently becomes an empty cell, extra characters are dropped, and a board size with no matching bottom board gets through. Scattered cells of one letter quietly become a single block.

Malformed maps should be rejected when scenes are registered, with every problem reported at once by level, row and column. Valid maps must build exactly as they do today.

Each map in Levels is a string of the form steps|rows, with rows top first and separated by '/'. Level(i) splits it on '|' and uses rows.Length as the board size w. It then reads rows[w - 1 - y][x] for every x and y below w. The comment above that says every row "must be at least that long", but nothing enforces it. A row shorter than the row count throws IndexOutOfRangeException from inside the nested loop. The exception carries no level number. It surfaces while Prefabs builds every level prefab during the first menu or chessboard build, not where the data is defined.

Other mistakes are quieter. A row longer than w simply has its tail ignored. A character that is neither '+' nor a letter falls through both tests (`ch == '+' || char.IsLower(ch)` and `char.IsLetter(ch)`), so a typo like '#' or ',' inside a row becomes an empty cell with no complaint. A missing '|' makes parts[1] throw. A step like "x" makes int.Parse throw a FormatException that names neither the level nor the value. A letter whose cells are not side by side still becomes one BBlockObject. Because the origin is the minimum x and y, it renders as separate pieces that the game probably moves together.

Board size is a real constraint too. Prefabs makes bottom boards only for widths 3 to 7 and documents that index w - 3 holds the board for a w-wide level. A map with 8 rows, or with 2, would build a level prefab fine. The game controller would then probably index bottomBoardPrefabs out of range, or pick the wrong board, only when that level is played.

I want one place that knows the map rules, and I want it to run before anything is built. RegisterAll is the natural point. Program and the job tests both call it before any scene exists, and it already resets the prefab cache. So RegisterAll checks every map first and throws a single FormatException listing every problem as "Level n: …". Nothing gets registered from a broken table. Collecting all problems rather than stopping at the first matters when someone edits several maps at once. FormatException fits because the failure is in the format of a string table, and it is also what a bad step raises today.

I considered putting the check inside Level itself, since Level already parses the map. That would still report problems lazily, one at a time, during a scene build, which is the awkward part today. Running it in RegisterAll means Level can keep its straightforward loops and trust its input. I update its comment to say the rows are now exactly w long. I also considered logging and skipping bad levels. That would shift the level numbering that chessboardLevels indexes by, so a loud failure is safer.

The rules come straight from how Level and Prefabs read the data. There must be exactly one '|'. Every step must be a whole number above zero, parsed with int.TryParse so the accepted forms match int.Parse. The row count must lie between the smallest and largest width that has a bottom board. Every row must have exactly that many cells. The only characters allowed are '.', '+' and letters. Each map needs at least one block and at least one target. Each letter's cells must form one piece, joined by shared sides.

To keep the checker and Level from drifting apart, I move the character classification into two small helpers that both use. IsBlock accepts an ASCII capital or small letter, and IsTarget accepts '+' or an ASCII small letter. Level's tests change from char.IsLower and char.IsLetter to these helpers. For every map the checker accepts, the two versions classify identically, so the built prefabs are unchanged. Restricting to ASCII is deliberate: char.IsLetter would let accented or non-Latin letters through, and no map has a reason to use them.

The width range becomes two private constants, MinSize = 3 and MaxSize = 7. The bottom-board loop in Prefabs uses them, so it still makes exactly five boards named BottomBoard3 to BottomBoard7, and its comment now speaks of index w - MinSize. The touch plane follows the same constant. Its size was Board * 7 / 3, which is the board plus two cells each side at the widest cells, those of a 3-wide board. It becomes Board * (MinSize + 4) / MinSize. The float arithmetic is the same multiply then divide, so the collider stays about 34.07 units square. If someone later lowers MinSize, the plane widens with it.

The connectivity test uses cell indices x + y * w in a HashSet<int> and a stack-based flood fill from the first cell. Vertical neighbours are c ± w; an index below zero or past the board is simply not in the set. Horizontal neighbours need care. Cell w - 1 of one row and cell 0 of the next differ by one index, so left and right moves are allowed only when x > 0 and x < w - 1. Without that guard, a block at the right edge of one row and the left edge of the row above would count as touching. The fill removes cells from the set as it reaches them, and the block is whole when the set ends up empty.

Some edge cases shape the loops. A row that is too long is reported once, and only its first w characters are scanned, so its overflow does not produce a second wave of messages. A short row is reported, and only the characters it has are scanned. A bad character is reported with a one-based row counted from the top and a one-based column, matching how the maps are written rather than Level's bottom-up y. A size outside the range is reported, but the remaining checks still run, so one pass shows everything.

For a concrete case, take level 1 with its middle row shortened: "1,1|.D./.+/A.B". Today the bottom row reads fine. At y = 1 the code reads rows[1] = ".+", and x = 2 throws IndexOutOfRangeException while the first scene is being built. With the check, RegisterAll throws FormatException "Scenes.Levels has 1 problem(s):" followed by "Level 1: row 2 from the top is 2 cells long, expected 3". A second case is "1,x|A.+/.../..B". Today int.Parse("x") throws in Level; with the check, the message reads Level 1: step "x" is not a whole number above zero. A third is "1|A.A/.+./..B". Today it builds a block A with cells (0,2) and (2,2) that look like two blocks. With the check it is reported as the cells of block A not all touching side by side.

The five shipped maps pass every rule. They have 3, 4, 5, 6 and 7 rows, each row exactly as long as the row count. Every step is 1, 2 or 3. Only '.', '+' and capital letters appear, every map has a target, and level 4's E occupies (0,5) and (1,5), which share a side. So RegisterAll behaves as before for Program and the tests, and the only caller-visible change is the earlier, descriptive exception for a broken map. The header comment and the comment above Levels get the new rules and the fact that RegisterAll enforces them.

A test should pin down that RegisterAll succeeds for the shipped table. It should also cover the error messages for a short row, a bad step, an unknown character and a disconnected letter, including the row-wrap case where a letter sits at the end of one row and the start of the next. Because Levels is a static readonly array of strings, such a test would have to swap an element and restore it afterwards.

@@ -4,7 +4,9 @@
  * menu and board scenes then call Prefabs, which makes the popups, effects, style presets and one
  * level prefab per Levels map once, and caches them in pf until RegisterAll clears it. Chessboard
  * wires the game controller, camera, touch plane and UI to those prefabs, and Level turns a text
- * map into the board mesh, target markers and block objects.
+ * map into the board mesh, target markers and block objects. Before registering anything,
+ * RegisterAll checks every Levels map against the map rules and throws one FormatException that
+ * lists each broken rule by level, row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
 // The scenes and prefabs the editor's scene files would hold, built in code (blank placeholders for art).
 public static class Scenes {
 	public const float Board = 14.6f; // the board's world width, centred at the origin
+	// The narrowest and widest boards there are bottom boards for.
+	const int MinSize = 3, MaxSize = 7;
 	// Levels: steps|rows, top row first. A letter is a block cell (one letter one block), '+' a target,
-	// a small letter a block cell standing on a target.
+	// a small letter a block cell standing on a target, '.' an empty cell. A map is square, MinSize to
+	// MaxSize rows of exactly that many cells; the steps are whole numbers above zero; the cells of
+	// one letter touch side by side; and each map has a block and a target. RegisterAll checks this.
 	public static readonly string[] Levels = {
 		"1,1|.D./.+./A.B",
 		"2,1|A..+/..../..../+..B",
@@ -29,6 +35,9 @@
 	};
 
 	public static void RegisterAll() {
+		// A malformed map fails here, before any scene is registered, instead of deep inside Level
+		// while the first scene is being built.
+		CheckLevels();
 		// Dropping the cache makes the next scene build fresh prefabs instead of reusing ones from
 		// an earlier registration.
 		pf = null;
@@ -162,9 +171,9 @@
 		// Grab boxes are 0.95 of a unit across, slightly narrower than a unit cell.
 		gp.grabBoxPrefab = P(M("GrabBox", null, Vector3.zero, new Vector3(0.95f, 1, 0.95f), "grabBox").transform);
 		pf.pusher = P(gp.transform);
-		// Five bottom boards for widths 3 to 7, so index w - 3 holds the one for a w-wide board;
-		// each is two units wider than the board and sits 2 below it.
-		for (int w = 3; w <= 7; w++) pf.bottoms.Add(P(M("BottomBoard" + w, null, new Vector3(0, -2, 0), new Vector3(Board + 2, 2, Board + 2)).transform));
+		// One bottom board for each width from MinSize to MaxSize, so index w - MinSize holds the one
+		// for a w-wide board; each is two units wider than the board and sits 2 below it.
+		for (int w = MinSize; w <= MaxSize; w++) pf.bottoms.Add(P(M("BottomBoard" + w, null, new Vector3(0, -2, 0), new Vector3(Board + 2, 2, Board + 2)).transform));
 		// Style n is stored at index n - 1.
 		for (int s = 1; s <= 5; s++) pf.styles.Add(P(Style(s)));
 		pf.levels = new Transform[Levels.Length];
@@ -210,10 +219,87 @@
 	}
 	static Texture2D Asset2() { Texture2D t = new Texture2D(4, 4); t.name = "tops"; return t; }
 
+	// The map characters Level understands: a plain or small ASCII letter is a block cell, and '+'
+	// or a small letter marks a target.
+	static bool IsBlock(char ch) => ch >= 'A' && ch <= 'Z' || ch >= 'a' && ch <= 'z';
+	static bool IsTarget(char ch) => ch == '+' || ch >= 'a' && ch <= 'z';
+
+	// Checks every map against the rules above Levels and throws one FormatException naming each
+	// broken rule, so all of a map's mistakes show at once.
+	static void CheckLevels() {
+		List<string> problems = new List<string>();
+		for (int i = 0; i < Levels.Length; i++) CheckLevel(i, problems);
+		if (problems.Count == 0) return;
+		throw new FormatException("Scenes.Levels has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
+	}
+
+	// Adds to problems whatever is wrong with map i; rows and columns are counted from 1, rows from
+	// the top, as the maps are written.
+	static void CheckLevel(int i, List<string> problems) {
+		string at = "Level " + (i + 1) + ": ";
+		string[] parts = Levels[i].Split('|');
+		if (parts.Length != 2) {
+			problems.Add(at + "needs exactly one '|' between the steps and the rows, found " + (parts.Length - 1));
+			return;
+		}
+		foreach (string s in parts[0].Split(',')) {
+			int n;
+			if (!int.TryParse(s, out n) || n < 1) problems.Add(at + "step \"" + s + "\" is not a whole number above zero");
+		}
+		string[] rows = parts[1].Split('/');
+		int w = rows.Length;
+		if (w < MinSize || w > MaxSize) problems.Add(at + w + " rows, but boards run from " + MinSize + " to " + MaxSize + " cells wide");
+		// Each letter's cells as indices x + y * w, with y = 0 the bottom row as in Level.
+		SortedDictionary<char, List<int>> cells = new SortedDictionary<char, List<int>>();
+		int targets = 0;
+		for (int r = 0; r < w; r++) {
+			string row = rows[r];
+			int y = w - 1 - r;
+			if (row.Length != w) problems.Add(at + "row " + (r + 1) + " from the top is " + row.Length + " cells long, expected " + w);
+			// Cells past the board width are reported once above, not one by one.
+			for (int x = 0; x < row.Length && x < w; x++) {
+				char ch = row[x];
+				if (ch != '.' && ch != '+' && !IsBlock(ch)) {
+					problems.Add(at + "'" + ch + "' at row " + (r + 1) + ", column " + (x + 1) + " is not '.', '+' or a letter");
+					continue;
+				}
+				if (IsTarget(ch)) targets++;
+				if (!IsBlock(ch)) continue;
+				char k = char.ToUpper(ch);
+				if (!cells.ContainsKey(k)) cells[k] = new List<int>();
+				cells[k].Add(x + y * w);
+			}
+		}
+		if (cells.Count == 0) problems.Add(at + "has no block");
+		if (targets == 0) problems.Add(at + "has no target");
+		foreach (KeyValuePair<char, List<int>> kv in cells) {
+			if (!Connected(kv.Value, w)) problems.Add(at + "the cells of block " + kv.Key + " do not all touch side by side");
+		}
+	}
+
+	// Whether the cells (indices x + y * w on a w-wide board) form one piece, neighbours sharing a
+	// side.
+	static bool Connected(List<int> cells, int w) {
+		HashSet<int> left = new HashSet<int>(cells);
+		Stack<int> open = new Stack<int>();
+		open.Push(cells[0]);
+		left.Remove(cells[0]);
+		while (open.Count > 0) {
+			int c = open.Pop(), x = c % w;
+			// Left and right only within the row, so the last cell of one row does not join the
+			// first cell of the next.
+			if (x > 0 && left.Remove(c - 1)) open.Push(c - 1);
+			if (x < w - 1 && left.Remove(c + 1)) open.Push(c + 1);
+			if (left.Remove(c - w)) open.Push(c - w);
+			if (left.Remove(c + w)) open.Push(c + w);
+		}
+		return left.Count == 0;
+	}
+
 	// A level prefab from its map: BChessboardBase + BLevelInfo, the board mesh, the blocks and targetPlane.
 	static Transform Level(int i) {
-		// The steps come before '|' and the rows after it. The row count sets both board sizes, so
-		// every row must be at least that long.
+		// The steps come before '|' and the rows after it. The row count sets both board sizes, and
+		// CheckLevels has already made sure every row is exactly that long.
 		string[] parts = Levels[i].Split('|'), rows = parts[1].Split('/');
 		int w = rows.Length;
 		// c is one cell's world width and h is half the board: with 3 rows, c = 14.6 / 3 ≈ 4.87
@@ -238,12 +324,12 @@
 				char ch = rows[w - 1 - y][x];
 				// '+' and small letters both mark a target; a small letter then falls through and
 				// also makes a block cell.
-				if (ch == '+' || char.IsLower(ch)) {
+				if (IsTarget(ch)) {
 					Transform t = T("Target", tp);
 					t.position = W(x, y);
 					t.gameObject.AddComponent<BHintPositionObject>();
 				}
-				if (!char.IsLetter(ch)) continue;
+				if (!IsBlock(ch)) continue;
 				ch = char.ToUpper(ch);
 				// The same letter makes one block from whatever cells it appears in, and the
 				// sorted dictionary builds the blocks in letter order.
@@ -371,16 +457,16 @@
 		g.cam = cg.AddComponent<ProCamera2D>();
 		cg.AddComponent<ProCamera2DShake>();
 
-		// The touch plane: the board and two cells around it (of the widest cells, a 3-wide board).
+		// The touch plane: the board and two cells around it (of the widest cells, a MinSize-wide board).
 		GameObject tp = G("TouchPlane");
 		tp.layer = 8;
 		// 1 << 8 = 256, a mask matching only layer 8, the touch plane's layer.
 		g.touchLayerMask = 1 << 8;
 		BoxCollider bc = tp.AddComponent<BoxCollider>();
 		bc.center = new Vector3(0, -0.05f, 0);
-		// Seven cells of a 3-wide board (3 + 2 + 2 cells of 14.6 / 3) come to about 34.07 units
-		// square; the box is 0.1 thick and centred at -0.05, so its top face is at y = 0.
-		bc.size = new Vector3(Board * 7 / 3, 0.1f, Board * 7 / 3);
+		// MinSize + 4 cells of a MinSize-wide board (3 + 2 + 2 cells of 14.6 / 3) come to about 34.07
+		// units square; the box is 0.1 thick and centred at -0.05, so its top face is at y = 0.
+		bc.size = new Vector3(Board * (MinSize + 4) / MinSize, 0.1f, Board * (MinSize + 4) / MinSize);
 
 		Transform cv = Canvas();
 		BUIController ui = C<BUIController>("UI", cv);
